The melee run to the attack position always takes the same fixed time, so an attacker beside its target drifts across while one at the far side of the field shoots over in the same 0.3 seconds. Let whoever sets up an attack ask for a run pace in world units per second, so that the run's length follows the distance covered. Very short and very long runs must stay within adjustable limits so the battle rhythm holds. Attacks that ask for no pace must keep today's timing exactly. Attack states that supply their own run are out of scope.

The run is a single DOMove call on gameObject.transform that takes oldPos as its destination and moveTime as its duration. moveTime is a public field that starts at 0.3f, and nothing in the call considers how far the attacker has to travel. The duration is constant, so the apparent speed is whatever the distance makes it.

With the default value, an attacker 3 units from its destination moves at an average of 10 units per second, and one 9 units away averages 30. At 30 units the average is 100 units per second, which looks more like a teleport than a run. A caller can correct this today only by measuring the distance itself and writing a different moveTime for every attack, and it would need the same destination this state settles on just before the tween starts. The state is the one place where both ends of the run are already known, so the calculation belongs here.

I want the new behaviour to be opt-in. moveTime is public, and other code may well assign it or rely on 0.3 seconds when it lines up other animations. So I add a runSpeed field that starts at zero, and zero or anything below it means that moveTime is passed to the tween as before. That check also keeps a zero or negative speed away from the division. Reinterpreting moveTime as a speed would be smaller, but it would silently change the meaning of every value already assigned to it. DOTween can also run a tween by speed instead of duration, but that gives no bounds on the result, and I would still need the distance to apply them.

The bounds matter because a battle turn waits for the run: arrival is what triggers OnMoveOnAttackPosition, and the attack clip and the hit follow from there. A pure distance over speed figure could make one far attacker hold everything up, or make a near one arrive in a frame or two with the run clip barely seen. I therefore clamp the result between minMoveTime, 0.1f by default, and maxMoveTime, 0.8f by default. Both are public so that a caller with an unusual layout can move them. They apply only when a speed is set, so a moveTime outside that range still goes through untouched.

Taking runSpeed as 15, the 3 unit run lasts 0.2 seconds and the 9 unit run 0.6, where both take 0.3 today. A 30 unit run works out at 2 seconds and is held to 0.8. A run of 0.3 units works out at 0.02 seconds and is raised to 0.1. An attacker already standing on its destination gives a distance of zero, which also becomes 0.1 seconds, so the default limits never hand the tween a zero duration.

The distance has to be measured from gameObject.transform.position, since that is the transform being tweened, and to the same point the tween receives. I read it immediately before DOMove starts, after any bac.Before() call that precedes it, so a shift of the attacker made there would be counted. The completion callback stays attached in the same way, and ActtackDieCloseup still follows straight after the tween is created.

CharactorState_AttackBillistic and CharactorState_AttackLink override RunAnim, so setting a speed on them has no effect unless their own versions consult it. I make the duration helper protected so that they can adopt it later, and I say in the field's comment that only this class's RunAnim reads the value. CharactorState_AttackNoBillistic probably inherits this run and gets the option for free, though that should be checked.

A test should pin down that the duration equals moveTime when runSpeed is zero or negative, whatever the distance, including a moveTime above 0.8. With a positive speed it should cover one distance inside the limits, one under the lower limit and one over the upper. The comment on moveTime also has to change, because it will no longer be the duration in every case, and the file's opening description should mention the choice.

@@ -5,6 +5,9 @@
  * BaseAttackConst and tweens toward the target; on arrival OnMoveOnAttackPosition plays
  * attackState and hooks Hit to onHit, and Hit hooks Over to onOver, so the clip's own events
  * finish the state.
+ *
+ * The run lasts moveTime seconds whatever the distance, unless runSpeed is set. Its length then
+ * follows the distance to the attack position, held between minMoveTime and maxMoveTime.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,9 +20,23 @@
 	public BaseAttackConst bac;
 	public AttackConst ac;
 	/// <summary>
-	/// Duration, in seconds, of the DOMove run to the attack position.
+	/// Duration, in seconds, of the DOMove run to the attack position while runSpeed is not set.
 	/// </summary>
 	public float moveTime = 0.3f;
+	/// <summary>
+	/// Optional pace of the run, in world units per second. Zero or less keeps the fixed moveTime.
+	/// Set it before the run starts. Only the RunAnim of this class reads it; a subclass with its
+	/// own RunAnim has to call GetMoveTime itself.
+	/// </summary>
+	public float runSpeed = 0f;
+	/// <summary>
+	/// Shortest run, in seconds, when runSpeed is set.
+	/// </summary>
+	public float minMoveTime = 0.1f;
+	/// <summary>
+	/// Longest run, in seconds, when runSpeed is set.
+	/// </summary>
+	public float maxMoveTime = 0.8f;
 	public float defaultTime = 0.3f;
     public float billisticTime = 0.2f;
 
@@ -100,7 +117,9 @@
 		{
 			bac.Before();
 		}
-        gameObject.transform.DOMove(oldPos, moveTime).OnComplete(OnMoveOnAttackPosition);
+        // Measured here, right before the tween starts, so it covers the distance really run.
+        float runTime = GetMoveTime(oldPos);
+        gameObject.transform.DOMove(oldPos, runTime).OnComplete(OnMoveOnAttackPosition);
 
         ActtackDieCloseup();
 	}
@@ -110,6 +129,20 @@
     {
        
     }
+	/// <summary>
+	/// Seconds the run from the current position to destination should take.
+	/// </summary>
+	protected float GetMoveTime(Vector3 destination)
+	{
+		if (runSpeed <= 0f)
+		{
+			return moveTime;
+		}
+		float distance = Vector3.Distance(gameObject.transform.position, destination);
+		// The limits keep a near attacker's run visible and a far one from holding up the battle.
+		return Mathf.Clamp(distance / runSpeed, minMoveTime, maxMoveTime);
+	}
+
 	void OnMoveOnAttackPosition()
 	{
         Debug.Log("OnMoveOnAttackPosition ");
